DSDataResponse turns its numeric attributes (the duration tick count, the extra value and the notification count) into text with the current thread culture, one of them through an odd String.Format("{0}", …) call. It parses them back with the same culture-sensitive calls. ReadXml also fetches most attributes from the reader twice: once to test for null and once to parse. Both sides of the wire should use one fixed culture for these numbers, so a negative duration or extra value reads back correctly whatever the machine's culture. The attribute reading should also be plain and single-pass. The XML layout must stay exactly as it is.

The response writes five attributes on its element and reads them back in ReadXml. The numeric ones go out through `duration.Ticks.ToString()`, `String.Format("{0}", this.extraValue)` and `this.Notifications.Count.ToString()`. All three format with the current culture. The read side uses `long.Parse` and `int.Parse` without a format provider, so it also follows the current culture. The boolean is already written with `CultureInfo.InvariantCulture`, and enum names do not depend on culture. That leaves the numbers as the one part of the layout whose text depends on the machine's culture.

For positive values this never shows. Digits come out the same in every culture, so a duration of 1.5 seconds travels as 15000000 either way. The weakness is the sign. Integer formatting with the "G" format uses the culture's NegativeSign. A culture whose negative sign is not the ASCII hyphen writes an extra value of -3 as something other than "-3". A reader running under a different culture then fails in `int.Parse` with a FormatException. A negative TimeSpan has the same problem in `dur`. Server and client are not guaranteed to share a culture, so the serialized form should not depend on one.

`String.Format("{0}", x)` is also a roundabout way to write `x.ToString()`. It hides the fact that a culture is involved at all. Writing `this.extraValue.ToString(CultureInfo.InvariantCulture)` says directly what the text is and matches the style of the `seatReclaimed` line right below it. I apply the same invariant formatting to `duration.Ticks` and to the notification count.

On the read side I use `long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)` and the `int` equivalent. `NumberStyles.Integer` is what the one-argument overloads already use, so leading or trailing whitespace and a leading sign are accepted exactly as before. Only the culture is pinned. `System.Globalization` is already imported for `CultureInfo`, so no new import is needed.

I consider switching to `XmlConvert` for the numbers, since it is the XML-native way to get culture-free text. I don't, for two reasons. Mixing it in for numbers while `bool.Parse` stays would leave two idioms side by side. `XmlConvert.ToBoolean` also rejects the "True"/"False" that `bool.ToString` produces, so it cannot be applied uniformly without changing the wire text. Explicit invariant `ToString`/`Parse` keeps the exact characters the format has today and reads consistently with the existing boolean line.

The second awkwardness is in ReadXml itself. `reclaim`, `isolation` and `xval` are each fetched with `reader.GetAttribute` twice: once for the null test and again for the parse. The reclaim case also spends four lines on an if/else that assigns true-or-false. I read all five attributes once into locals at the top, then parse from those. The reclaim flag becomes `(reclaimAttr != null) && bool.Parse(reclaimAttr)`. That keeps the meaning of the existing comment: missing means false, and a present but malformed value still throws from `bool.Parse`. Isolation and xval keep their guarded assignments, so when absent they still leave the fields at whatever they hold. For a freshly deserialized object that is NoStatus and 0.

Error behaviour has to stay put, because the doc comment above ReadXml promises it. A missing `status` still reaches `Enum.Parse` with null and throws ArgumentNullException. A missing `dur` reaches the three-argument `long.Parse` with null, which also throws ArgumentNullException. The order of failures is unchanged too. Status is parsed before duration, and fetching attributes into locals has no side effects on the reader's position. The reader is still on the start tag when all the `GetAttribute` calls happen, before `ReadStartElement`.

Some comments need updating. The note on the `duration` field says it is written as a tick count. I add that the tick count is written in the invariant culture, and I update the matching remark in WriteXml. The comment about reclaim, isolation and xval being optional moves with the new locals and stays accurate.

Callers do not notice anything for the values they produce today. Every non-negative number produces byte-identical XML. A response written by the old code under a hyphen-minus culture still parses under the new code. The only visible difference is that negative durations and extra values now round-trip regardless of the culture on either end. The notification count can never be negative, but formatting it invariantly keeps all integer attributes on one rule.

A test should round-trip a response through WriteXml and ReadXml with the current culture set to one whose NegativeSign differs from "-". It should use an extra value of -3 and a duration of -15000000 ticks, and assert that the written attributes are literally "-3" and "-15000000" and that both values come back unchanged. A second case should omit `reclaim`, `isolation` and `xval` and check that the result is false, NoStatus and 0. A third should omit `dur` and confirm that ArgumentNullException is still thrown.

@@ -48,7 +48,8 @@
         String message;
         Exception ex;
         /// <summary>
-        /// Written as a tick count, so a 1.5 second duration travels as 15000000.
+        /// Written as a tick count in the invariant culture, so a 1.5 second duration travels as
+        /// 15000000 and a negative one keeps a plain '-' sign on every machine.
         /// </summary>
         TimeSpan duration;
         int extraValue;
@@ -154,18 +155,22 @@
         public void ReadXml(XmlReader reader)
         {
             // start
-            this.status = (ResponseStatus)Enum.Parse(typeof(ResponseStatus), reader.GetAttribute(xmlAttrStatus));
-            this.duration = TimeSpan.FromTicks(long.Parse(reader.GetAttribute(xmlAttrDuration)));
+            // Each attribute is fetched once; numbers are parsed in the invariant culture, the
+            // same culture WriteXml formats them in.
+            String statusAttr = reader.GetAttribute(xmlAttrStatus);
+            String durationAttr = reader.GetAttribute(xmlAttrDuration);
+            String reclaimAttr = reader.GetAttribute(xmlAttrSeatReclaimed);
+            String isolationAttr = reader.GetAttribute(xmlAttrIsolationStatus);
+            String extraValueAttr = reader.GetAttribute(xmlAttrExtraValue);
+            this.status = (ResponseStatus)Enum.Parse(typeof(ResponseStatus), statusAttr);
+            this.duration = TimeSpan.FromTicks(long.Parse(durationAttr, NumberStyles.Integer, CultureInfo.InvariantCulture));
             // A missing reclaim attribute means false; isolation and xval are optional too, but
             // when absent they keep whatever the fields already hold.
-            if (reader.GetAttribute(xmlAttrSeatReclaimed) != null)
-                this.seatReclaimed = bool.Parse(reader.GetAttribute(xmlAttrSeatReclaimed));
-            else
-                this.seatReclaimed = false;
-            if (reader.GetAttribute(xmlAttrIsolationStatus) != null)
-                this.isolation = (ResponseIsolationStatus)Enum.Parse(typeof(ResponseIsolationStatus), reader.GetAttribute(xmlAttrIsolationStatus));
-            if (reader.GetAttribute(xmlAttrExtraValue) != null)
-                this.extraValue = int.Parse(reader.GetAttribute(xmlAttrExtraValue));
+            this.seatReclaimed = (reclaimAttr != null) && bool.Parse(reclaimAttr);
+            if (isolationAttr != null)
+                this.isolation = (ResponseIsolationStatus)Enum.Parse(typeof(ResponseIsolationStatus), isolationAttr);
+            if (extraValueAttr != null)
+                this.extraValue = int.Parse(extraValueAttr, NumberStyles.Integer, CultureInfo.InvariantCulture);
             // Notification
             reader.ReadStartElement();
             // read notifs
@@ -188,7 +193,7 @@
             else if (reader.Name == xmlElmtNotifications)
             {
                 // a set of notifications
-                int count = int.Parse(reader.GetAttribute(xmlAttrNotifCount));
+                int count = int.Parse(reader.GetAttribute(xmlAttrNotifCount), NumberStyles.Integer, CultureInfo.InvariantCulture);
                 // Moves to the first Notification child; the loop then reads exactly the number
                 // given in the count attribute, handing the reader to Notification.ReadXml each
                 // time.
@@ -273,9 +278,10 @@
             // start
             writer.WriteAttributeString(xmlAttrStatus, this.status.ToString());
             writer.WriteAttributeString(xmlAttrIsolationStatus, this.isolation.ToString());
-            // Duration as a tick count; ReadXml rebuilds it with TimeSpan.FromTicks.
-            writer.WriteAttributeString(xmlAttrDuration, duration.Ticks.ToString());
-            writer.WriteAttributeString(xmlAttrExtraValue, String.Format("{0}", this.extraValue));
+            // Duration as an invariant-culture tick count; ReadXml rebuilds it with
+            // TimeSpan.FromTicks. The extra value is written in the same culture.
+            writer.WriteAttributeString(xmlAttrDuration, duration.Ticks.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(xmlAttrExtraValue, this.extraValue.ToString(CultureInfo.InvariantCulture));
             // Gives True or False, which bool.Parse reads back.
             writer.WriteAttributeString(xmlAttrSeatReclaimed, this.seatReclaimed.ToString(CultureInfo.InvariantCulture));
             // Notifications
@@ -285,7 +291,7 @@
                 // wrapper always carries a count, even for a single notification, and ReadXml uses
                 // that count as its loop bound.
                 writer.WriteStartElement(xmlElmtNotifications);
-                writer.WriteAttributeString(xmlAttrNotifCount, this.Notifications.Count.ToString());
+                writer.WriteAttributeString(xmlAttrNotifCount, this.Notifications.Count.ToString(CultureInfo.InvariantCulture));
                 foreach (Notification notif in Notifications)
                 {
                     writer.WriteStartElement(xmlElmtNotification);
